The tests for settling work orders only follow an order that is settled completely in one go, and the calculated issue quantities are checked at a single produced amount each. On the shop floor orders are usually reported in parts. Nothing here would notice an order closing too early, a second round replacing the first round's quantities, or a proportion that is right only for one amount. Please cover settling an order in several rounds, including rounds whose component quantities are calculated, and check the calculated quantities at several produced amounts. Keep the existing checks.

The settling scenario loads the issue lines of an order, gives every row its full Quantity as ToIssueQty, turns the rows into BOM lines and lets IssueModel issue them. After that it expects each BOM line's IssueQty to equal its Quantity. That is the simplest path an order can take: one round in which everything is settled.

The trouble with full quantities is that they hide the difference between setting and adding. If the issue code wrote the round's quantity into IssueQty instead of adding it to what is already there, a single full round would end with the same number. The same goes for closing: an order that closes after any settlement looks just like one that closes after the last one.

An order for 3 that takes 2 of the component per product makes this concrete. Under the present scenario one round sends 3 and 6, and both readings end at 3 and 6. With a first round of 1 and 2 and a second of 2 and 4, adding gives 3 and 6, while replacing leaves 2 and 4. Only the second shape tells them apart, so that is the case I want.

Between the two rounds I also want the intermediate position pinned: IssueQty 1 on the output line, 2 on the component's line, CompletedQty 1 on the order line, and a state other than Closed. I deliberately do not name the state the order should have there. The lines I work from say what a finished order looks like, not what a half-finished one is called, and what matters is that it stays open.

To run two rounds without copying the model code, the round has to become something a test can call. I split it in two: IssueRows loads the rows and checks that there are two of them, and Settle issues whatever ToIssueQty the rows hold and hands back the reloaded order. The quantities are set in between, by the test, because they are exactly what differs from one scenario to the next.

A single helper taking the produced amount would be shorter, but it would have to decide the component quantity as well. That would take away the row.ToIssueQty = row.Quantity step the full scenario relies on, and it would leave no room for rows filled in by SetIssueLinesToIssueQty. Keeping the rows in the test's hands serves both. The full scenario keeps its meaning: the row count, the result check and the reload still happen, only inside the helpers.

Reloading matters in both directions. The order is fetched again after each round so that the assertions read stored values, and the rows are loaded again before each round so that the second one does not work on objects left over from the first. IssueRows expects two rows in the second round too, which should hold because neither line is complete at that point. The test sets ToIssueQty on both rows every time, so nothing depends on what a freshly loaded row proposes.

SetIssueLinesToIssueQty is checked once today, with a batch of 4 and 2 made, expecting 4 of the component. That is a fair check of the batch, since 8 per batch times 2 without dividing would give 16. But one point cannot show a proportion: a calculation that always took half of the order's component quantity would also give 4. With 1 made it should be 2, and with all 4 made it should be 8, and the half-of-the-order mistake fails both.

I turn that test into a theory with the present case kept as one of its rows, and add a row with a batch of 1. The helper scales the component with the batch, so 2 made must take 4 there as well. Having the two batches next to each other says plainly that the batch size must not change the answer when the recipe per product is the same.

Calculation and settling also meet in practice, when somebody calculates the rest of an order that is partly settled. I add a scenario for an order of 4 in which 1 is made first and then the remaining 3. In each round the output is entered, the handler calculates, and the rows are settled as they stand. The component must come out as 2 and then 6, and the order must end fully issued and Closed. If the handler worked from the whole order rather than from the entered output, the second round would show it.

The scrap test has the same weakness. It sets 3 made and 1 scrapped and expects 2 to issue with 0.2 apart. Since 3 plus 1 equals the batch of 4, the expected 2 is simply the BOM line's own quantity, so a step that copied the line without scaling would pass. Making 2 with no scrap should give 1 and 0.1, and making 8 should give 4 and 0.4; neither can be reached by copying.

I also include 4 made with nothing scrapped, which must equal the present case. It states that a scrapped product consumes as much as a good one, because the step is handed the sum of the two. The comment about half of the order's 8 is true for only some of the rows, so it has to speak of the proportion instead. The remark about the scrap staying apart still applies to every row and stays.

On types, attributes cannot carry decimals. The whole amounts are ints, which convert implicitly when assigned, and the expected issue quantities of the scrap test are doubles cast to decimal. Casting 0.1, 0.2 and 0.4 gives exactly those decimals, so the tuple comparison stays exact and needs no tolerance.

One expectation rests on inference and needs confirming when the tests run: that each round writes its own pair of stock documents, one for the component and one for the product, so that two rounds leave four. That is probably how the model works when both Input and Output are set. I assert it because a second round that moved quantities without documents would be a real fault, and the other assertions would not catch it. The header comment should mention the new helpers, since it already introduces Invoke and Stock.

@@ -6,7 +6,8 @@
  * renumbering BOM lines. Most tests build fresh items, BOMs and plan lines through the
  * BusinessDatabase helpers, and several start from NewReleasedOrder so that a released order with
  * one component exists. Handler steps that are not public are reached by reflection through
- * Invoke, and Stock saves a lot so that issuing and moving have quantity to draw on.
+ * Invoke, and Stock saves a lot so that issuing and moving have quantity to draw on. IssueRows and
+ * Settle make up one round of settling, so that a test can settle an order whole or in parts.
  */
 using System.Linq;
 using System.Transactions;
@@ -51,6 +52,33 @@
             return wo;
         }
 
+        /// <summary>
+        /// The stored issue lines of an order from NewReleasedOrder: one row is the input line for
+        /// the component and the other is the output line for the product. Every round of settling
+        /// loads them anew.
+        /// </summary>
+        private static IssueLine[] IssueRows(WorkOrder wo)
+        {
+            var rows = DbObject<IssueLine>.Where(l => l.WorkOrderId == wo.Id).Load().ToArray();
+            Assert.Equal(2, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// ShowIssueLineWindow: the selected IssueLine rows become BOM lines; IssueWorkOrderWindow's model issues them.
+        /// The caller sets ToIssueQty on the rows first. The order comes back reloaded, so that
+        /// assertions read what was stored.
+        /// </summary>
+        private static WorkOrder Settle(WorkOrder wo, IssueLine[] rows)
+        {
+            var model = new IssueModel(rows.Select(r => (object)r.GetBOMLine()), null) { Input = true, Output = true };
+            // Result is read right after Execute, so the command must have finished by the time it
+            // returns.
+            model.DoIssue.Execute(null);
+            Assert.True(model.Result.Succeed, model.Result.ToString());
+            return WorkOrder.Get(wo.Id);
+        }
+
         /// <summary>A step of a ManufactureControl handler whose own body reaches WPF (dialogs, wait window), which does not run here.</summary>
         private static void Invoke(string step, object control, params object[] args) =>
             typeof(Lorvirix.Manufacture.Forms.ManufactureControl).GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).Invoke(control, args);
@@ -72,21 +100,13 @@
             // 100 in the order type's output store covers the 6 needed with room to spare.
             Stock(a, wo.WorkOrderType.OutputStore.Id, 100);
 
-            // ShowIssueLineWindow: the selected IssueLine rows become BOM lines; IssueWorkOrderWindow's model issues them.
-            var rows = DbObject<IssueLine>.Where(l => l.WorkOrderId == wo.Id).Load().ToArray();
-            // One row is the input line for a and the other is the output line for the product.
-            Assert.Equal(2, rows.Length);
+            var rows = IssueRows(wo);
             // Setting every row's ToIssueQty to its full Quantity makes the issue settle the order
             // completely.
             foreach (var row in rows)
                 row.ToIssueQty = row.Quantity;
-            var model = new IssueModel(rows.Select(r => (object)r.GetBOMLine()), null) { Input = true, Output = true };
-            // Result is read right after Execute, so the command must have finished by the time it
-            // returns.
-            model.DoIssue.Execute(null);
-
-            Assert.True(model.Result.Succeed, model.Result.ToString());
-            wo = WorkOrder.Get(wo.Id);
+            wo = Settle(wo, rows);
+
             // Every BOM line must be fully issued; a's line carries a's shortcut and the remaining
             // line carries the product's.
             Assert.All(wo.BomLines, l => Assert.Equal((l.Quantity, l.ItemId == a.Id ? a.Shortcut : product.Shortcut), (l.IssueQty, l.Shortcut)));
@@ -99,11 +119,46 @@
         }
 
         [Fact]
-        public void SetIssueLinesToIssueQty_TakesTheOutputThroughTheWorkOrderBomsBatch()
-        {
-            var wo = NewReleasedOrder(NewItem(ItemType.Manufacture), 4, out var a, 4);
-            var rows = DbObject<IssueLine>.Where(l => l.WorkOrderId == wo.Id).Load().ToArray();
+        public void ShowIssueLineWindow_KeepsTheOrderOpenUntilTheLastPartIsSettled()
+        {
+            var wo = NewReleasedOrder(NewItem(ItemType.Manufacture), 3, out var a);
+            Stock(a, wo.WorkOrderType.OutputStore.Id, 100);
+
+            // The first round makes 1 of the 3, which takes 2 of a.
+            var rows = IssueRows(wo);
+            rows.Single(r => r.Output).ToIssueQty = 1;
+            rows.Single(r => r.ComponentId == a.Id).ToIssueQty = 2;
+            wo = Settle(wo, rows);
+
+            Assert.Equal(1, wo.BomLines.Single(l => l.Output).IssueQty);
+            Assert.Equal(2, wo.BomLines.Single(l => l.ItemId == a.Id).IssueQty);
+            Assert.Equal(1, wo.Lines.Single().CompletedQty);
+            Assert.NotEqual(WorkOrderState.Closed, wo.WorkOrderState);
+
+            // The second round makes the other 2. Its quantities differ from the first round's and
+            // from the whole, so replacing instead of adding would show.
+            rows = IssueRows(wo);
             rows.Single(r => r.Output).ToIssueQty = 2;
+            rows.Single(r => r.ComponentId == a.Id).ToIssueQty = 4;
+            wo = Settle(wo, rows);
+
+            Assert.All(wo.BomLines, l => Assert.Equal(l.Quantity, l.IssueQty));
+            Assert.Equal(3, wo.Lines.Single().CompletedQty);
+            // Each round writes its own two stock documents.
+            Assert.Equal(4, DbObject<HMDocument>.Where(d => d.Description.StartsWith(wo.Shortcut)).Count());
+            Assert.Equal(WorkOrderState.Closed, wo.WorkOrderState);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 4)]
+        [InlineData(4, 1, 2)]
+        [InlineData(4, 2, 4)]
+        [InlineData(4, 4, 8)]
+        public void SetIssueLinesToIssueQty_TakesTheOutputThroughTheWorkOrderBomsBatch(int batch, int made, int expected)
+        {
+            var wo = NewReleasedOrder(NewItem(ItemType.Manufacture), 4, out var a, batch);
+            var rows = IssueRows(wo);
+            rows.Single(r => r.Output).ToIssueQty = made;
 
             // "Wylicz ilości do rozliczenia" on the issue-lines list's rows of the order.
             var control = new Lorvirix.Manufacture.Forms.ManufactureControl();
@@ -112,12 +167,45 @@
             control.Connect(rows);
             Assert.True(control.SetIssueLinesToIssueQty().Succeed);
 
-            // 8 of a per batch of 4: 2 made take 4, as the work-order form gives.
-            Assert.Equal(4m, rows.Single(r => r.ComponentId == a.Id).ToIssueQty);
-        }
-
-        [Fact]
-        public void SetBomLinesToIssue_TakesTheOutputQuantityThroughTheBatchAndScrap()
+            // 8 of a per batch of 4, or 2 per batch of 1: 2 made take 4 either way, as the
+            // work-order form gives.
+            Assert.Equal(expected, rows.Single(r => r.ComponentId == a.Id).ToIssueQty);
+        }
+
+        [Fact]
+        public void SetIssueLinesToIssueQty_GivesEachPartItsOwnInputUntilTheOrderCloses()
+        {
+            var wo = NewReleasedOrder(NewItem(ItemType.Manufacture), 4, out var a, 4);
+            Stock(a, wo.WorkOrderType.OutputStore.Id, 100);
+
+            // 1 is made first and the remaining 3 afterwards; only the output is entered by hand.
+            foreach (var made in new[] { 1, 3 })
+            {
+                var rows = IssueRows(wo);
+                rows.Single(r => r.Output).ToIssueQty = made;
+                var control = new Lorvirix.Manufacture.Forms.ManufactureControl();
+                control.Connect(rows);
+                Assert.True(control.SetIssueLinesToIssueQty().Succeed);
+
+                // 2 of a per product made in this round, whatever was settled before.
+                Assert.Equal(2m * made, rows.Single(r => r.ComponentId == a.Id).ToIssueQty);
+                wo = Settle(wo, rows);
+            }
+
+            // The calculated parts add up to exactly what the order needs.
+            Assert.All(wo.BomLines, l => Assert.Equal(l.Quantity, l.IssueQty));
+            Assert.Equal(4, wo.Lines.Single().CompletedQty);
+            Assert.Equal(WorkOrderState.Closed, wo.WorkOrderState);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 2.0, 0.2)]
+        // A scrapped product takes as much as a good one.
+        [InlineData(4, 0, 2.0, 0.2)]
+        // Less than a batch, and the whole order of two batches.
+        [InlineData(2, 0, 1.0, 0.1)]
+        [InlineData(8, 0, 4.0, 0.4)]
+        public void SetBomLinesToIssue_TakesTheOutputQuantityThroughTheBatchAndScrap(int made, int scrapped, double toIssue, double toScrap)
         {
             Item product = NewItem(ItemType.Manufacture), a = NewItem();
             var bom = NewBom(product, 4, (a, 2));
@@ -130,15 +218,16 @@
             var created = WorkOrder.CreateWorkOrder(NewPlanLine(product, 8), NewWorkOrderType(), WorkOrderState.Accept, null);
             var lines = WorkOrder.Get((int)created.Data).BomLines;
             var output = lines.Single(l => l.Output);
-            output.ToIssueQty = 3;
-            output.ToIssueScrapQty = 1;
+            output.ToIssueQty = made;
+            output.ToIssueScrapQty = scrapped;
             var input = lines.Single(l => l.Input);
 
             // SetBomLinesToIssue (its dialog is WPF): each other line of the order line from the output's quantity and scrap.
             Invoke("SetToIssueQty", null, input, output, output.ToIssueQty + output.ToIssueScrapQty);
 
-            // Half the batch of 8 (2 a piece per 4, scrap 10%), the scrap apart as the install leaves AddScrapToIssueQty.
-            Assert.Equal((2m, 0.2m), (input.ToIssueQty, input.ToIssueScrapQty));
+            // 2 of a for every 4 made or scrapped, and 10% of that as scrap, kept apart as the install leaves
+            // AddScrapToIssueQty.
+            Assert.Equal(((decimal)toIssue, (decimal)toScrap), (input.ToIssueQty, input.ToIssueScrapQty));
         }
 
         [Fact]
